The horizontal ruler options expose three separate switches for tab stops, the left indent marker and the right indent marker, but nothing treats them as a group. A view that wants one check box to show or hide all of them has to write three flags and work out the combined state itself. Please add a bindable three-state ShowMarkers property: true when all three are shown, false when all are hidden, null when they differ. Setting true or false applies to all three; setting null changes none of them. It must also follow changes coming from Source. The existing properties keep behaving as they do.

The class treats the three markers as unrelated flags. ShowTabs, ShowLeftIndent and ShowRightIndent each default to true, each has a coerce callback that writes through to Source, and each has a change handler that is completely empty. So nothing in the class knows whether the markers as a group are on, off or mixed. A view with a single "show markers" check box has to combine three bindings for the display and split one click into three assignments on the way back.

The combined state has three outcomes, so bool? is the natural type, and it is also the type a WPF three-state check box uses. True means all three are shown, false means all three are hidden, null means they disagree. I call the property ShowMarkers so that it reads like its neighbours. The ruler's own Visibility stays out of it, because hiding the whole ruler is a different question from which markers it draws.

I consider a read-only property first. It would be simpler, since it only has to be computed, but it solves only half the need: the view could display the state and would still have to write three flags. I also consider copying the coerce pattern used by the flags. That fits badly here, because coercion runs again on the stored base value, so refreshing the group after a single flag changes could push an old request back into all three flags. A plain change handler plus a recomputation avoids that.

The empty handlers turn out to be the right hook. Each flag's change handler now calls UpdateShowMarkers, which reads the three flags and stores the result if it differs from what ShowMarkers already holds. The flags remain the truth and ShowMarkers is always derived from them. The coerce callbacks are left alone, so the way an individual flag reaches Source does not change.

In the other direction, OnShowMarkersChanged pushes a true or false into the flags only when that value disagrees with their current state. That check also ends the loop between the two directions: when UpdateShowMarkers stores a value, the handler fires, finds that the value already equals the state, and pushes nothing.

Take the defaults, with all three flags true, and set ShowTabs to false. Today the handler runs and does nothing, and a view has to notice the mix itself. With the new code the handler computes the state: ShowTabs is false and ShowLeftIndent is true, so the result is null and ShowMarkers goes from true to null. Its own handler then sees no value to push and a state that already matches, and stops. The two indent flags are still true.

Now set ShowMarkers to false from the same defaults. The state is true, the request is false, so ApplyShowMarkers assigns false to the three flags. Recomputing gives false, which is what ShowMarkers already holds, so nothing further is stored. Today the same result takes three assignments by the caller, each going to Source as its own change.

While the flags are being assigned one after another, the state passes through a mixed phase. Without protection, ShowMarkers would flip to null after the first flag and back to false after the last, and a two-way binding would see that flicker. A counter, markersUpdateLock, suppresses the recomputation until the group is complete. I use a counter and not a bool because the two guarded sections can nest: closing the batch on Source may raise a change that probably leads back into UpdateOwnProperties, and a bool would be cleared too early by the inner section.

UpdateOwnProperties has the same problem from the other side. It copies the flags from Source one at a time, so a Source that switches all three from true to false would produce null on the way. It now holds the counter for those three calls and recomputes once afterwards, so ShowMarkers goes straight from true to false. Visibility is still copied last, outside the guarded part.

For the group write I open a batch on Source, just as UpdateSourceProperties does with BeginUpdate, so that the ruler can react once and not three times. Source may not be attached yet when the property is set from XAML; the coerce callbacks suggest as much, since they store the value directly if UpdateSourceProperty returns false. So the batch is opened only when Source is there. Both the batch and the counter are released in finally blocks, because a counter left above zero would silently stop ShowMarkers from following the flags for good.

Two edge cases need a decision. A caller can write null, and a check box with three states will do so on a click. Null describes a mix and cannot be applied, so the flags stay as they are and ShowMarkers returns to the real state; from all shown, writing null ends at true again. The other case is Source refusing a value. The coerce callback can adopt what Source holds, so a request for true may leave one flag false. Because the state is recomputed after the group write, ShowMarkers then reports null and not the request.

ApplyShowMarkers skips flags that already have the wanted value, since assigning a local value would replace a one-way binding on that flag for no gain. Setting both the group and a single flag in markup follows ordinary assignment order: ShowMarkers false followed by ShowTabs true gives tabs only, and the reverse order hides everything. ShowMarkers has no counterpart on Source, so UpdateSourceProperties has nothing to copy for it, and the comments there and in the header have to say so. The ShowTabs comment calls its change handler empty, which stops being true and needs correcting as well.

Tests should pin down the default of true, the move to null when one flag changes and back to true when it is restored, and the group write in both directions with and without Source attached. They should also check that writing null leaves the flags untouched and restores the real state. A last one should count changes of ShowMarkers while Source switches all three flags together, and expect exactly one, without a null in between.

@@ -4,6 +4,8 @@
  * other options classes, each coerce callback writes the new value into Source through
  * UpdateSourceProperty and can adopt Source's value instead. UpdateSourceProperties and
  * UpdateOwnProperties copy the four values in bulk, toward Source or back from it.
+ * ShowMarkers has no counterpart in Source: it is a three-state summary of the three bool flags,
+ * and setting it to true or false sets all of them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,8 +16,8 @@
 	public class DXRichEditHorizontalRulerOptions : DXRichEditOptionsBase<HorizontalRulerOptions> {
 		#region ShowTabs
 		/// <summary>
-		/// Default true. The coerce callback, not the empty change handler, is where the value
-		/// reaches Source.
+		/// Default true. The coerce callback is where the value reaches Source; the change handler
+		/// only refreshes ShowMarkers.
 		/// </summary>
 		public static readonly DependencyProperty ShowTabsProperty = DependencyProperty.Register("ShowTabs",
 			typeof(bool), typeof(DXRichEditHorizontalRulerOptions),
@@ -23,6 +25,7 @@
 			(d, e) => ((DXRichEditHorizontalRulerOptions)d).OnShowTabsChanged((bool)e.OldValue, (bool)e.NewValue),
 			(d, v) => ((DXRichEditHorizontalRulerOptions)d).OnShowTabsCoerceValue((bool)v)));
 		void OnShowTabsChanged(bool oldValue, bool newValue) {
+			UpdateShowMarkers();
 		}
 		/// <summary>
 		/// Example: setting ShowTabs to false assigns Source.ShowTabs = false. If
@@ -42,6 +45,7 @@
 			(d, e) => ((DXRichEditHorizontalRulerOptions)d).OnShowLeftIndentChanged((bool)e.OldValue, (bool)e.NewValue),
 			(d, v) => ((DXRichEditHorizontalRulerOptions)d).OnShowLeftIndentCoerceValue((bool)v)));
 		void OnShowLeftIndentChanged(bool oldValue, bool newValue) {
+			UpdateShowMarkers();
 		}
 		/// <summary>
 		/// Same write-through coercion as ShowTabs, aimed at Source.ShowLeftIndent.
@@ -59,6 +63,7 @@
 			(d, e) => ((DXRichEditHorizontalRulerOptions)d).OnShowRightIndentChanged((bool)e.OldValue, (bool)e.NewValue),
 			(d, v) => ((DXRichEditHorizontalRulerOptions)d).OnShowRightIndentCoerceValue((bool)v)));
 		void OnShowRightIndentChanged(bool oldValue, bool newValue) {
+			UpdateShowMarkers();
 		}
 		/// <summary>
 		/// Same write-through coercion, aimed at Source.ShowRightIndent.
@@ -68,6 +73,64 @@
 		}
 		[Description("Gets or sets whether the right indent marker is shown. This is a dependency property.")]
 		public bool ShowRightIndent { get { return (bool)GetValue(ShowRightIndentProperty); } set { SetValue(ShowRightIndentProperty, value); } }
+		#endregion
+		#region ShowMarkers
+		/// <summary>
+		/// Summary of ShowTabs, ShowLeftIndent and ShowRightIndent: true if all are set, false if
+		/// none is, null if they differ. The three flags stay the source of truth.
+		/// </summary>
+		public static readonly DependencyProperty ShowMarkersProperty = DependencyProperty.Register("ShowMarkers",
+			typeof(bool?), typeof(DXRichEditHorizontalRulerOptions),
+			new FrameworkPropertyMetadata(true,
+			(d, e) => ((DXRichEditHorizontalRulerOptions)d).OnShowMarkersChanged((bool?)e.OldValue, (bool?)e.NewValue)));
+		// Above zero while several flags change together, so that no intermediate state is published.
+		int markersUpdateLock;
+		/// <summary>
+		/// Null cannot be applied to the flags, so it leaves them alone and ShowMarkers returns to
+		/// their actual state.
+		/// </summary>
+		void OnShowMarkersChanged(bool? oldValue, bool? newValue) {
+			if(newValue.HasValue && newValue != GetShowMarkersState())
+				ApplyShowMarkers(newValue.Value);
+			UpdateShowMarkers();
+		}
+		void ApplyShowMarkers(bool value) {
+			HorizontalRulerOptions source = Source;
+			markersUpdateLock++;
+			try {
+				if(source != null)
+					source.BeginUpdate();
+				try {
+					if(ShowTabs != value)
+						ShowTabs = value;
+					if(ShowLeftIndent != value)
+						ShowLeftIndent = value;
+					if(ShowRightIndent != value)
+						ShowRightIndent = value;
+				}
+				finally {
+					if(source != null)
+						source.EndUpdate();
+				}
+			}
+			finally {
+				markersUpdateLock--;
+			}
+		}
+		void UpdateShowMarkers() {
+			if(markersUpdateLock > 0)
+				return;
+			bool? state = GetShowMarkersState();
+			if(ShowMarkers != state)
+				SetValue(ShowMarkersProperty, state);
+		}
+		bool? GetShowMarkersState() {
+			if(ShowTabs != ShowLeftIndent || ShowTabs != ShowRightIndent)
+				return null;
+			return ShowTabs;
+		}
+		[Description("Gets or sets whether the tab stops and both indent markers are shown; null if their settings differ. This is a dependency property.")]
+		public bool? ShowMarkers { get { return (bool?)GetValue(ShowMarkersProperty); } set { SetValue(ShowMarkersProperty, value); } }
 		#endregion
 		#region Visibility
 		/// <summary>
@@ -92,7 +155,8 @@
 		#endregion
 		/// <summary>
 		/// Copies all four stored values to Source between BeginUpdate and EndUpdate. Any new ruler
-		/// option must be assigned here and also read back in UpdateOwnProperties.
+		/// option must be assigned here and also read back in UpdateOwnProperties. ShowMarkers is
+		/// derived from the flags and is not copied.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
 			Source.BeginUpdate();
@@ -104,12 +168,19 @@
 		}
 		/// <summary>
 		/// Pulls Source's current four values into the dependency properties, the reverse of
-		/// UpdateSourceProperties.
+		/// UpdateSourceProperties. ShowMarkers is refreshed once, after all three flags are read.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
-			SetPropertyValue(ShowTabsProperty, Source.ShowTabs);
-			SetPropertyValue(ShowLeftIndentProperty, Source.ShowLeftIndent);
-			SetPropertyValue(ShowRightIndentProperty, Source.ShowRightIndent);
+			markersUpdateLock++;
+			try {
+				SetPropertyValue(ShowTabsProperty, Source.ShowTabs);
+				SetPropertyValue(ShowLeftIndentProperty, Source.ShowLeftIndent);
+				SetPropertyValue(ShowRightIndentProperty, Source.ShowRightIndent);
+			}
+			finally {
+				markersUpdateLock--;
+			}
+			UpdateShowMarkers();
 			SetPropertyValue(VisibilityProperty, Source.Visibility);
 		}
 		/// <summary>
